A help list with several entries of which only one can be viewed, because the rest are dummies, still makes a question press open the scroll list, leaving the player to pick from a single row. In that case the press should open the one tutorial straight away, and help should finish when its dialog closes. Lists holding one entry, or several viewable ones, should behave as today.

On a question press the code asks IsOnlyOne whether to open a dialog directly or go to ScrollList_Set. IsOnlyOne answers purely from the length of m_eTutorialList, and its own comment admits that this counts entries AddScrollList skips as dummies. So the decision and the rows can disagree: a list of one real tutorial and one dummy counts as two, and the player gets a scroll list whose only content is one row. The extra tap gains nothing, and it is exactly what the direct path exists to avoid.

Making IsOnlyOne count viewable entries is not enough by itself, because the question case then passes m_eTutorialList[ 0 ] to SetViewTutorial. With the dummy placed first, that would open the dummy. I therefore want one private lookup that returns the tutorial to open, or EnumMax when there is no single answer, with IsOnlyOne reduced to checking that result. The decision and the selection then cannot drift apart. Stripping dummies out of the stored array would also work, but SetTutorialList compares the incoming array by reference, so storing a filtered copy would probably make repeated calls with the same array rebuild everything.

Take a list of a dummy followed by tutorial A. Today the length is 2, IsOnlyOne is false and the scroll list opens. With the lookup, the dummy is skipped, A is the only candidate, and A is selected and goes to TutorialWindow_Init. For A, B and a dummy, the length is 3 today and the list opens; the lookup meets B while already holding A, returns EnumMax, and the list still opens.

The single-entry list needs care. Today it opens its entry without consulting the dummy flags, and the decoration scene relies on that form when it passes just WOLDSELECT_01. I keep that by returning the first entry whenever the length is 1, before any flag is read, so a lone dummy still opens its dialog instead of falling through to an empty list. A null list still answers false, and so does an empty list or one made up of several dummies, since no candidate is ever found.

The step that waits for the dialog to close probably asks IsOnlyOne too, in order to choose between ending and going back to the list; that is worth confirming, because it is what makes help finish after the direct open. The summary at the top of the class describes the direct path in terms of how many tutorials are listed, so I reword it to speak of what the list offers. A test should pin down a dummy before and after the real entry, two real entries with a dummy, a lone dummy, and a list of dummies only, checking both which tutorial is selected and which step follows the question press.

@@ -3,7 +3,7 @@
  * supply the tutorials for the current scene through SetTutorialList, which rebuilds the scroll
  * rows and toggles the question button. Button scripts report presses through ClickedButton and
  * SetViewTutorial, and Update reads those fields to move between steps. A question press opens the
- * dialog directly when exactly one tutorial is listed; otherwise it shows the scroll list and
+ * dialog directly when the list offers exactly one tutorial; otherwise it shows the scroll list and
  * hides the cockpit ticket button until End restores it. ForceClose routes the next Update to End
  * from any step.
  */
@@ -132,7 +132,8 @@
 					case eButtonKind.Questuion :{
 						//----------------------------------------
 						if( IsOnlyOne() ){
-							SetViewTutorial( m_eTutorialList[ 0 ] );
+							// The viewable entry is not always the first one in the list.
+							SetViewTutorial( GetOnlyTutorial() );
 							eCurrent	= eHelpStep.TutorialWindow_Init;
 						}else{
 							// The question press is still recorded here; ScrollList_Init clears it
@@ -285,12 +286,40 @@
 	//============================================================================
 	private bool IsOnlyOne()
 	{
+		return ( eTutorialLabel.EnumMax != GetOnlyTutorial() );
+	}
+
+	/// <summary>
+	/// Returns the tutorial a question press opens without showing the list; EnumMax means there is
+	/// no single choice.
+	/// </summary>
+	private eTutorialLabel GetOnlyTutorial()
+	{
 		if( null == m_eTutorialList ){
-			return false;
-		}
-
-		// Counts the raw array, including entries that AddScrollList skips as dummies.
-		return ( 1 == m_eTutorialList.Length );
+			return eTutorialLabel.EnumMax;
+		}
+
+		// A list of one entry is opened as it is, even when that entry is a dummy.
+		if( 1 == m_eTutorialList.Length ){
+			return m_eTutorialList[ 0 ];
+		}
+
+		//----------------------------------------
+		// In longer lists only the entries that AddScrollList gives a row are counted.
+		eTutorialLabel	eOnly	= eTutorialLabel.EnumMax;
+		foreach( eTutorialLabel eTutorial in m_eTutorialList ){
+			if( Tutorial_Define.tutorialDummyFlagList[ (int)eTutorial ] ){
+				continue;
+			}
+
+			// A second viewable entry means the player has to choose.
+			if( eOnly != eTutorialLabel.EnumMax ){
+				return eTutorialLabel.EnumMax;
+			}
+			eOnly	= eTutorial;
+		}
+
+		return eOnly;
 	}
 
 	//============================================================================
